The shared limits for the spectrum grid maximum and minimum overlap, and so do those for the waterfall high and low thresholds. Each value can be inside its own range while the pair is upside down or has no height at all, for example a grid maximum of -100 with a minimum of -40. We want one shared way for settings code to bring either pair within its limits and keep the upper level at least 10 dB above the lower one, with the upper level taking priority. Existing limits and defaults stay as they are, and callers can adopt it separately.

The limits for the two spectrum grid levels are plain constants. The maximum may run from -160 to 10 and the minimum from -170 to 0. The waterfall thresholds repeat the same numbers for high and low. Each range is sensible alone, but nothing relates one level of a pair to the other. A caller who checks both values against their own bounds has done everything these constants allow, and can still be left with a maximum below the minimum.

Take a grid maximum of -100 and a minimum of -40. Both are inside their ranges, so the present constants accept them, and the span comes out as -60 dB. A pair of -20 and -20 is also accepted, with a span of zero. Drawing code probably divides by that span somewhere to turn a level into a pixel row, so an inverted or empty pair is likely to show as an upside-down or broken display. That still has to be checked, but such a pair is meaningless as a scale in any case.

The tempting fix is to narrow the ranges until they no longer overlap. I reject it, because it would forbid useful settings: a weak-signal view from -100 down to -150 and a strong-signal view from 0 down to -50 are both reasonable, and no single dividing line permits both. The constraint is on the pair, so it has to be applied to both values together. I therefore leave every existing bound and default alone and add a minimum span for each pair, plus one method per pair that applies the whole rule: LimitSpectrumGrid and LimitWaterfallThresholds.

The span of 10 dB is not arbitrary. The lowest permitted maximum, -160, is exactly 10 above the lowest minimum, -170, and the highest maximum, 10, is exactly 10 above the highest minimum, 0. Once the maximum is inside its range, maximum minus 10 is always a legal minimum, so the method can finish by lowering the minimum without checking its lower bound a second time. A larger span would break that at the bottom of the range, which is why the comment on the constant records the dependency for whoever changes the number.

When a pair conflicts, one level has to give way. I let the upper one win and move only the lower one. That makes the result predictable, and it always works because of the arithmetic above. Swapping the two values would also yield an ordered pair, but it would quietly change the level the user regards as the top of the scale, and it would do nothing for two equal values. The order of steps matters too: both levels are clamped first, and the span is applied to the clamped maximum, since applying it to a raw value could leave the minimum below its own range.

With the new methods, -100 and -40 become -100 and -110. The equal pair -20 and -20 becomes -20 and -30. An out-of-range pair such as 50 and 20 is first clamped to 10 and 0, which already has the required span and stays there. A healthy pair such as -20 and -100 comes back untouched, so calling the method on good settings is harmless, and calling it twice gives the same result as calling it once.

Both methods take their two levels by ref, because either may change and the caller needs both back. C# does not allow a property to be passed by ref, so a caller holding these levels in properties has to copy them into locals and assign them back. The span constants and methods are purely additive: code that reads colours or writes error text through Global still compiles and gets what it gets today. It also means no screen behaves differently until the settings code calls these methods, which is a separate step.

A test should pin the corners as well as the middle: -160 with 0 must give -160 and -170, and 10 with 0 must pass unchanged. It should also cover a gap of exactly 10, which stays, and a gap of 9, where the lower level drops by one. Sweeping every maximum and minimum a little beyond their ranges, and asserting that both results are in bounds and at least the span apart, would catch a later change to any one constant that breaks the relation. The same cases apply to the waterfall pair, since its numbers match.

@@ -5,6 +5,8 @@
  * every triple shown the default lies within its own range. The file-name properties trim what
  * they are given and fall back to a built-in name when the result is empty. AddErrorFileText uses
  * the error file name to append timestamped lines to a log in the startup folder.
+ * LimitSpectrumGrid and LimitWaterfallThresholds bring a pair of levels within its limits and
+ * keep the upper level a minimum span above the lower one.
  */
 using System;
 using System.IO;
@@ -180,6 +182,12 @@
         public const int SpectrumGridMaximumMax = 10;
         public const int SpectrumGridMaximumDefault = -20;
 
+        /// <summary>
+        /// Smallest gap between the two levels. It must not exceed the distance between the lower
+        /// bounds, -160 and -170, or the minimum could be pushed out of its own range.
+        /// </summary>
+        public const int SpectrumGridSpanMin = 10; // dB
+
         public const int SpectrumGridMinimumMin = -170;
         public const int SpectrumGridMinimumMax = 0;
         public const int SpectrumGridMinimumDefault = -130;
@@ -200,6 +208,11 @@
         public const int WaterfallThresholdHighMax = 10;
         public const int WaterfallThresholdHighDefault = -20;
 
+        /// <summary>
+        /// Smallest gap between the two thresholds, bound by the same rule as SpectrumGridSpanMin.
+        /// </summary>
+        public const int WaterfallThresholdSpanMin = 10; // dB
+
         public const int WaterfallThresholdLowMin = -170;
         public const int WaterfallThresholdLowMax = 0;
         public const int WaterfallThresholdLowDefault = -120;
@@ -374,6 +387,29 @@
         #endregion
 
         #region Misc processing functions
+
+        /// <summary>
+        /// Brings both grid levels within their limits, then keeps the minimum at least
+        /// SpectrumGridSpanMin below the maximum. The maximum has priority, so only the minimum
+        /// moves to make room.
+        /// </summary>
+        public static void LimitSpectrumGrid(ref int maximum, ref int minimum)
+        {
+            maximum = Math.Max(SpectrumGridMaximumMin, Math.Min(SpectrumGridMaximumMax, maximum));
+            minimum = Math.Max(SpectrumGridMinimumMin, Math.Min(SpectrumGridMinimumMax, minimum));
+            minimum = Math.Min(minimum, maximum - SpectrumGridSpanMin);
+        }
+
+        /// <summary>
+        /// Does the same for the waterfall thresholds, using WaterfallThresholdSpanMin. The high
+        /// threshold has priority.
+        /// </summary>
+        public static void LimitWaterfallThresholds(ref int high, ref int low)
+        {
+            high = Math.Max(WaterfallThresholdHighMin, Math.Min(WaterfallThresholdHighMax, high));
+            low = Math.Max(WaterfallThresholdLowMin, Math.Min(WaterfallThresholdLowMax, low));
+            low = Math.Min(low, high - WaterfallThresholdSpanMin);
+        }
 
         /// <summary>
         /// The backing field is internal, so code in the same assembly can assign it directly and
